DeviceConnector gives every device the same fixed four seconds to answer before it counts a timeout. That is too tight for a device or link that is legitimately slow, and needlessly long for a fast link or a test that wants to see the no-answer path. Whoever creates a connector should be able to choose how long that connector waits, and a resend signal from the device should restart that same wait. A wait shorter than one millisecond or longer than int.MaxValue milliseconds should be refused at creation with an ArgumentOutOfRangeException. Connectors created as they are today must keep four seconds.

The wait for an answer is a private static value, DEFAULT_TIMEOUT, set to four seconds. It is used in two places: when the timer is created after Device.SendCommand returns, and when a resend signal calls Change on the running timer. The constructor takes only a device and a dispatcher, so nobody outside the class can influence it. The comment on the value spells out the consequence: five timeouts, so about 20 seconds from first send until a command is given up.

One number cannot suit every link. If a device needs six seconds for a long operation and sends no resend signal, the first timeout comes at four seconds, while it is still working. In the other direction, a test that wants to reach the no-answer error has to sit through roughly 20 seconds. The number of timeouts is a separate matter, and I leave it alone, because the length of each wait is what differs between links.

The wait belongs to the connector, since a connector is tied to one device, so I take it as a constructor argument and keep it in a readonly field. A settable property would raise the question of what happens to a timer already running when the value changes. A wait per command would be finer grained, but it would mean extending ICommandWithActions and probably its implementers, which is far more than this need justifies.

I add a second constructor instead of an optional parameter on the present one. The program already creates connectors with just a device and a dispatcher, both for live measurements and in the Bluetooth transport tests, and that signature should stay exactly as it is. It simply forwards DEFAULT_TIMEOUT to the new one, so those connectors still get four seconds and there is only one constructor body to maintain.

Both timer calls have to move to the new field together. If only the creation used it, a connector set to 30 seconds would drop back to a four-second countdown the moment the device asked for more time, which is the opposite of what that signal means. Take a resend signal three seconds after a send. Today the next timeout moves to about seven seconds after the send. With a 30-second connector it moves to about 33 seconds, and the default connector still gives seven.

The allowed range needs care, because the timer works in whole milliseconds. TimeSpan.FromMilliseconds(0.5) is positive, yet the timer truncates it to zero, and a zero due time with a zero period fires at once and then never again, and since each resend creates a new timer, all five timeouts would come with no real wait for an answer. A check for greater than zero would therefore miss it, and the lower bound has to be one millisecond. Timeout.InfiniteTimeSpan is minus one millisecond and falls out too, which is right, because a wait that never ends would disable the timeout altogether. For the upper bound I use int.MaxValue milliseconds, almost 25 days, which is comfortably inside what the timer accepts.

The check sits at the top of the constructor, before the device is stored and before any event is subscribed. A refused value then leaves no handlers hanging on the device. Waiting for the timer itself to complain would be worse: it is created only after SendCommand has returned, so the command would already be on its way to the device when the exception came.

Measured against the five timeouts, a connector given 200 milliseconds gives up after about one second, and one given 30 seconds after about 150, where today both situations get 20. Tests should pin that a silent device with a short wait produces the no-answer error quickly, that a resend signal restarts the chosen wait and not four seconds, and that zero, half a millisecond, a negative value and TimeSpan.MaxValue are all refused, while exactly one millisecond is accepted. The comment on DEFAULT_TIMEOUT also has to say that its 20 seconds apply only to connectors without a wait of their own.

@@ -21,10 +21,25 @@
     public class DeviceConnector : ObservableObject
     {
         /// <summary>
-        /// Also the timer period, so a command is given up after five timeouts, about 20 seconds
-        /// after it was first sent.
+        /// Used by connectors that are created without a timeout of their own. Such a connector
+        /// gives a command up after five timeouts, about 20 seconds after it was first sent.
         /// </summary>
         private static readonly TimeSpan DEFAULT_TIMEOUT = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// The timer counts whole milliseconds. Anything shorter would become 0, and the timer
+        /// would then fire once at once and never again.
+        /// </summary>
+        private static readonly TimeSpan MIN_TIMEOUT = TimeSpan.FromMilliseconds(1);
+        /// <summary>
+        /// Almost 25 days, which is inside the range the timer accepts.
+        /// </summary>
+        private static readonly TimeSpan MAX_TIMEOUT = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// How long this connector waits for an answer before it counts a timeout. Also the timer
+        /// period, so a command is given up after five times this span.
+        /// </summary>
+        private readonly TimeSpan _timeout;
 
         private readonly IDispatcher _dispatcher;
         private Timer _timer;
@@ -44,8 +59,29 @@
         /// </summary>
         private bool _disconnecting;
 
+        /// <summary>
+        /// Creates a connector that waits the default four seconds for each answer.
+        /// </summary>
         public DeviceConnector(IMRUDeviceModel device, IDispatcher dispatcher)
-        {
+            : this(device, dispatcher, DEFAULT_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connector with its own timeout, for links that are slower or faster than usual.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="dispatcher"></param>
+        /// <param name="timeout">Wait per send, from 1 ms up to int.MaxValue ms</param>
+        public DeviceConnector(IMRUDeviceModel device, IDispatcher dispatcher, TimeSpan timeout)
+        {
+            // Checked before the subscriptions below, so a refused value leaves no handlers behind.
+            if (timeout < MIN_TIMEOUT || timeout > MAX_TIMEOUT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must be between 1 and int.MaxValue milliseconds.");
+            }
+            _timeout = timeout;
             _dispatcher = dispatcher;
             Device = device;
             // These three subscriptions are removed again in OnDisconnect.
@@ -112,7 +148,7 @@
             Device.SendCommand(_actualCommand);
             // Created only after SendCommand returns, so a send that throws leaves no timer
             // running.
-            _timer = new Timer(OnTimeout, null, DEFAULT_TIMEOUT, DEFAULT_TIMEOUT);
+            _timer = new Timer(OnTimeout, null, _timeout, _timeout);
         }
 
         private void CheckCommandQueue([CallerMemberName] string callerMember = "")
@@ -192,7 +228,7 @@
         {
             // Restarts the countdown without counting a retry; with no timer running nothing
             // happens.
-            _timer?.Change(DEFAULT_TIMEOUT, DEFAULT_TIMEOUT);
+            _timer?.Change(_timeout, _timeout);
         }
 
         private void OnTimeout(object state)
